The day sheet cannot move between days reliably. Each time a date is chosen, every student and enrollment is read again and added on top of what the previous load read. So the second day shows each student four times, the third day nine times, and so on. A row left over from an earlier load can also still be saved, which writes a record whose key names one day and whose date names another.

The sheet should step one day back, one day forward, or jump to today, alongside the existing date command. Every load should show exactly the rows of the chosen day. If no students exist, the previous day's rows should disappear and IsDataLoaded should become false. Rows that are no longer on the sheet should be ignored when saving.

Today the only way to choose a day is SetDate. It casts its parameter to DateTime, stores it in AttendanceDate, and calls LoadData. LoadData first checks whether any Student key exists. If one does, it loops over every Student and every Enrollment in the database and calls Add on the Students and Enrollments collections. Nothing empties those collections first. The first load is correct, but every later call to SetDate appends a second full copy of the data.

The duplication grows fast because GetAttendanceForDay cross-joins Enrollments with Students and keeps the pairs whose StudentId values match. Take one student with id 1 and one enrollment with id 7 that covers all of January. After SetDate to January 5 there is one student and one enrollment, so there is one row, keyed "7-" plus the ticks of January 5. After SetDate to January 6 there are two copies of each. All four pairs match on StudentId and on the date range, so colAttendanceForDay holds four identical rows keyed "7-" plus the ticks of January 6. A third load gives nine. Looking a row up by name with Single, as the tests do, would throw on the second load because the name no longer occurs only once.

The fix for the duplication is to clear Students and Enrollments at the start of every load, before the database is read. I considered loading students and enrollments only once and rebuilding just the rows on a day change. I prefer to keep re-reading, because students and enrollments can change in the database while the sheet is open, and a fresh read per day keeps the sheet honest. The cost is the same work the first load already does.

The branch with no students also needs attention. Its comment says existing rows are left as they were, and IsDataLoaded only ever moves to true. That was tolerable when the sheet was loaded once. Once the user moves between days, though, a sheet that keeps the previous day's rows under a new AttendanceDate is misleading. Saving one of those rows would also be wrong. I will clear colAttendanceForDay in that case and set IsDataLoaded back to false, and return early, so that the normal path reads flatter. The private setter of IsDataLoaded only raises a change when the value differs, so setting false on an already-false flag stays quiet. Its comment currently says the flag is set only after students and enrollments have loaded, and that needs rewording.

For navigation I want the sheet to step one day back, one day forward, or jump to today, each reloading exactly as SetDate does. To avoid three copies of the "store the date, then LoadData" sequence, I will route SetDate and the new commands through one private helper. The helper carries the existing comment about LoadData having to run after the date is set, since that ordering still matters: row keys and the date filter both read AttendanceDate. SetDate keeps its cast, so a non-DateTime parameter still throws InvalidCastException exactly as before.

The view binds to commands, so the new ones follow the existing pattern: an ICommand property, a public execute method taking an object, a private can-execute method, and a DelegateCommand built in the constructor next to the other two. The constructor comment says both commands are created there so the view can bind immediately. It becomes "all commands". The view has to bind to the new properties by name, so PreviousDayCommand, NextDayCommand and TodayCommand are names users will meet.

Stepping uses AddDays on AttendanceDate. AddDays throws ArgumentOutOfRangeException if the result falls outside the DateTime range, so the edges need a guard. For the previous day, I check that the date part of AttendanceDate is greater than DateTime.MinValue. The date part is then at least the second representable day, and subtracting a day, with the time of day unchanged, stays in range. For the next day, I check that the date part is less than DateTime.MaxValue.Date. MaxValue ends at the last tick of its day, so any time of day on the last date fits. I cannot count on the view re-querying CanExecute after each move, since nothing here raises a can-execute change. So PreviousDay and NextDay repeat the check themselves and simply do nothing at the edge.

Stepping keeps whatever time of day AttendanceDate already carries, so the keys built afterwards use ticks consistent with the date that was picked. For today I use DateTime.Today, which has no time component. Its keys therefore line up with a midnight date passed to SetDate, which is probably what the date picker supplies. I will not normalise dates passed to SetDate. Attendance keys embed the exact ticks, and changing which ticks a given input produces could make saved records unreachable.

Navigation makes stale rows a real hazard. Every load builds new AttendanceForDay objects, but a view may still hold a row from the previous load when the save command fires. UpdateAttendance looks up the record by the row's AttendanceKey, which contains the old day's ticks. If nothing is found, it creates a record with that key but with this.AttendanceDate, which is now a different day. The stored record would then disagree with itself, and GetAttendanceStatus, which searches the enrollment-and-date index, would find it under the wrong day.

So CanUpdateAttendance will also require the row to be in colAttendanceForDay, and UpdateAttendance will return early for a row that is not. I keep that guard to non-null rows. A null parameter still reaches objAFD.AttendanceKey and fails as it does today, and a wrongly typed parameter still fails at the cast, so the existing exceptions stay. Contains relies on the row's equality. AttendanceForDay is probably a plain class with reference equality, which is exactly what "is this one of the current rows" needs.

Reloading the same day also replaces every row object, so saving a row from before that reload is ignored as well. I think that is the right outcome. The replacement rows carry the status read back from storage, and the user acts on those.

Several comments become false and need mending. The header names only SetDate as a way to choose the date and says that LoadData reads into the collections. It should describe the three new commands, the replacing read, the emptying when there are no students, and the ignored stale rows. The doc comment on _AttendanceDate says the starting date is used until SetDate runs. The doc comment on the row collection mentions only GetAttendanceForDay clearing it. The LoadData comment about leaving existing rows as they were is replaced outright.

A test should call SetDate twice for days inside one enrollment and check that colAttendanceForDay holds exactly one row per enrolled student each time, and that Single by name still succeeds. Further tests should step forward and back and check AttendanceDate and the row keys. They should save a row, step away and back, and check that the status is read back. They should confirm that saving a row kept from before a day change creates no Attendance record. They should also check that a sheet at the first representable day ignores PreviousDay rather than throwing.

@@ -1,10 +1,13 @@
 /*
  * Builds the attendance sheet for one day from a Sterling database. SetDate stores the chosen date
- * and calls LoadData. If any Student exists, LoadData reads every student and enrollment into
- * observable collections and rebuilds colAttendanceForDay. Each row pairs a student with an
+ * and calls LoadData; PreviousDayCommand, NextDayCommand and TodayCommand move the sheet one day
+ * back, one day forward or to today and reload it the same way. If any Student exists, LoadData
+ * replaces the students and enrollments in the observable collections with a fresh read and
+ * rebuilds colAttendanceForDay; otherwise it empties them all. Each row pairs a student with an
  * enrollment whose date range covers the day, and carries a key made from the enrollment id and
  * the day's ticks, plus any saved status. UpdateAttendance takes one such row back from the view
- * and writes its status, creating the Attendance record on the first save.
+ * and writes its status, creating the Attendance record on the first save. Rows left over from an
+ * earlier load are ignored, because their keys belong to the day they were built for.
  */
 using System;
 using System.Linq;
@@ -18,23 +21,27 @@
     {
         private bool _IsDataLoaded = false;
         /// <summary>
-        /// Starting date used until SetDate runs; GetAttendanceForDay filters enrollments and
-        /// builds row keys from this value.
+        /// Starting date used until SetDate or one of the day-stepping commands runs;
+        /// GetAttendanceForDay filters enrollments and builds row keys from this value.
         /// </summary>
         private DateTime _AttendanceDate = new DateTime(2010, 1, 1);
         private ObservableCollection<Student> _Students = new ObservableCollection<Student>();
         private ObservableCollection<Enrollment> _Enrollments = new ObservableCollection<Enrollment>();
         /// <summary>
-        /// Rows bound to the view; GetAttendanceForDay clears and refills them, and each row gets a
-        /// back-reference to this model.
+        /// Rows bound to the view; GetAttendanceForDay clears and refills them, LoadData empties
+        /// them when no students exist, and each row gets a back-reference to this model.
+        /// UpdateAttendance only accepts rows that are still in this collection.
         /// </summary>
         private ObservableCollection<AttendanceForDay> _colAttendanceForDay = new ObservableCollection<AttendanceForDay>();
 
         public AttendanceDayModel()
         {
-            // Both commands are created here, so the view can bind to them as soon as the model
+            // All commands are created here, so the view can bind to them as soon as the model
             // exists.
             SetDateCommand = new DelegateCommand(SetDate, CanSetDate);
+            PreviousDayCommand = new DelegateCommand(PreviousDay, CanPreviousDay);
+            NextDayCommand = new DelegateCommand(NextDay, CanNextDay);
+            TodayCommand = new DelegateCommand(Today, CanToday);
             UpdateAttendanceCommand = new DelegateCommand(UpdateAttendance, CanUpdateAttendance);
         }
 
@@ -44,20 +51,81 @@
         {
             // The parameter must be a boxed DateTime; any other type makes this cast throw
             // InvalidCastException.
-            this.AttendanceDate = (DateTime) param;
+            this.MoveToDay((DateTime) param);
+        }
+        private bool CanSetDate(object param)
+        {
+            return true;
+        }
+
+        public ICommand PreviousDayCommand { get; set; }
+        public void PreviousDay(object param)
+        {
+            // Checked again here because the view may not re-query CanExecute after every move.
+            if (!this.CanPreviousDay(param))
+            {
+                return;
+            }
+            this.MoveToDay(this.AttendanceDate.AddDays(-1));
+        }
+        private bool CanPreviousDay(object param)
+        {
+            // AddDays(-1) throws below DateTime.MinValue, so the first representable day has no
+            // previous day.
+            return this.AttendanceDate.Date > DateTime.MinValue;
+        }
+
+        public ICommand NextDayCommand { get; set; }
+        public void NextDay(object param)
+        {
+            if (!this.CanNextDay(param))
+            {
+                return;
+            }
+            this.MoveToDay(this.AttendanceDate.AddDays(1));
+        }
+        private bool CanNextDay(object param)
+        {
+            // AddDays(1) throws past DateTime.MaxValue, so the last representable day has no
+            // next day.
+            return this.AttendanceDate.Date < DateTime.MaxValue.Date;
+        }
+
+        public ICommand TodayCommand { get; set; }
+        public void Today(object param)
+        {
+            // DateTime.Today carries no time of day, so its row keys match those of a midnight
+            // date passed to SetDate.
+            this.MoveToDay(DateTime.Today);
+        }
+        private bool CanToday(object param)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by SetDate and the day-stepping commands: stores the day, then reloads the
+        /// sheet for it.
+        /// </summary>
+        private void MoveToDay(DateTime dtmDay)
+        {
+            this.AttendanceDate = dtmDay;
             // Runs after the date is set because LoadData builds the rows and their keys from
             // AttendanceDate.
             this.LoadData();
         }
-        private bool CanSetDate(object param)
-        {
-            return true;
-        }
 
         public ICommand UpdateAttendanceCommand { get; set; }
         public void UpdateAttendance(object param)
         {
             AttendanceForDay objAFD = (AttendanceForDay)param;
+            // A row from an earlier load carries the key of the day it was built for, while a new
+            // record below takes the model's current date; saving it would store a record whose
+            // key and date disagree, so rows no longer in colAttendanceForDay are ignored.
+            if (objAFD != null && !colAttendanceForDay.Contains(objAFD))
+            {
+                return;
+            }
             // Looking the key up first means a second save for the same enrollment and day updates
             // the stored record instead of creating another.
             Attendance objA =
@@ -87,9 +155,11 @@
         }
         private bool CanUpdateAttendance(object param)
         {
-            // Enables the command only for an AttendanceForDay parameter, which keeps the cast in
-            // UpdateAttendance from failing.
-            if (param as AttendanceForDay != null)
+            // Enables the command only for an AttendanceForDay parameter that is still one of the
+            // current rows; the type test keeps the cast in UpdateAttendance from failing, and the
+            // membership test leaves out rows built for an earlier day.
+            AttendanceForDay objAFD = param as AttendanceForDay;
+            if (objAFD != null && colAttendanceForDay.Contains(objAFD))
             {
                 return true;
             }
@@ -108,26 +178,35 @@
                 break;
             }
 
-            // With no students nothing is loaded, IsDataLoaded stays false and the existing rows
-            // are left as they were.
-            if (blnDataExists == true)
-            {
-                foreach (var objStudentKey in SterlingService.Current.Database.Query<Student, int>())
-                {
-                    // LazyValue.Value loads the full Student behind each key.
-                    Students.Add(objStudentKey.LazyValue.Value);
-                }
-
-                foreach (var objEnrollmentKey in SterlingService.Current.Database.Query<Enrollment, int>())
-                {
-                    Enrollments.Add(objEnrollmentKey.LazyValue.Value); 
-                }
-
-                this.IsDataLoaded = true;
-
-                // Runs last because the row query reads the Students and Enrollments just filled.
-                this.GetAttendanceForDay();
-            }
+            // Every load starts from empty collections, so moving to another day replaces what the
+            // last load read instead of adding a second copy of each student and enrollment.
+            Students.Clear();
+            Enrollments.Clear();
+
+            // With no students nothing is loaded: the rows of any earlier day are dropped, so none
+            // of them can be saved under this day, and IsDataLoaded goes back to false.
+            if (blnDataExists == false)
+            {
+                colAttendanceForDay.Clear();
+                this.IsDataLoaded = false;
+                return;
+            }
+
+            foreach (var objStudentKey in SterlingService.Current.Database.Query<Student, int>())
+            {
+                // LazyValue.Value loads the full Student behind each key.
+                Students.Add(objStudentKey.LazyValue.Value);
+            }
+
+            foreach (var objEnrollmentKey in SterlingService.Current.Database.Query<Enrollment, int>())
+            {
+                Enrollments.Add(objEnrollmentKey.LazyValue.Value);
+            }
+
+            this.IsDataLoaded = true;
+
+            // Runs last because the row query reads the Students and Enrollments just filled.
+            this.GetAttendanceForDay();
         }
 
         private void GetAttendanceForDay()
@@ -182,8 +261,9 @@
             {
                 return _IsDataLoaded;
             }
-            // The setter is private, so only this class changes the flag; it is set only after
-            // students and enrollments have loaded.
+            // The setter is private, so only this class changes the flag; it becomes true only
+            // after students and enrollments have loaded, and false again when a load finds no
+            // students.
             private set
             {
                 if (this.IsDataLoaded != value)
